When a sign-in fails, the popup always says "Incorrect Username Or Password", whatever actually went wrong. If the token endpoint sends back its own explanation of the failure, such as a locked or unconfirmed account, the user never sees it. The popup should show the server's error description when the response carries one, and keep the current wording in every other case.

PostTaskObjAsync posts the credentials to the "token" endpoint and then parses the reply with UserTokenItem.FromJson. Inside the same try it copies the access token, member id and profile status into settingService. Any exception in that block lands in a bare catch, which pushes a MessagePopup with the fixed text "Incorrect Username Or Password" and the title "Warning". The comment above it says so: every failure, including a malformed response, looks like wrong credentials. The raw response is still in `temp` at that point, but nothing reads it, so any explanation the server sent is thrown away.

A token endpoint of this shape usually answers a rejected grant with a JSON object that has "error" and "error_description" fields. FromJson probably either throws on that object or returns an item whose Member is null, and the next line then throws. Either way control reaches the catch with the useful text still sitting in `temp`. I want to read "error_description" from `temp` there and use it as the popup text when it is present and not blank. In every other case the popup keeps the old string.

I'll put this in a small private static helper that takes the response string and returns the message. The catch block then stays a single PushAsync call. I considered parsing the error inside the existing try, but that would mix the error path into the success path, and a parse failure there would be swallowed by the very catch that needs the result. The helper wraps its own JObject.Parse in a try. That covers `temp` being null, HTML or plain text, a JSON array, or "error_description" holding an object (the explicit string cast throws on an object). In all of those it falls back to the default text. Keeping the catch in the file's usual catch (Exception ex) style means the helper can never throw out of the login's catch block. The title "Warning", the returned TokenItem and the settings writes stay exactly as they are. So does the fact that the post itself sits outside the try, which means a network failure still propagates to the caller. The comment on the catch must be updated so it no longer claims everything shows as wrong credentials.

Two examples. If the reply is {"error":"invalid_grant","error_description":"The user name or password is incorrect."}, the popup today reads "Incorrect Username Or Password". With the change it reads "The user name or password is incorrect.". If the reply is an HTML error page, JObject.Parse throws inside the helper and the popup reads "Incorrect Username Or Password" exactly as now. A reply with "error_description" set to an empty or whitespace string also falls back to the default.

A test should cover the helper with four kinds of input: a JSON object carrying a description, one without the field, a blank description, and a non-JSON string or null. Only the first should return server text. No caller signatures change, and the registration of ILoginService to LoginService in App is unaffected.

@@ -65,9 +65,10 @@
             }
             catch
             {
-                // Every exception in the block above, including a malformed response, is shown to
-                // the user as wrong credentials.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Main.MessagePopup.MessagePopup("Incorrect Username Or Password", "Warning"));
+                // Every exception in the block above, including a malformed response, ends up here.
+                // The server's own error description is shown when the response carries one;
+                // otherwise the user sees the wrong-credentials message.
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.Main.MessagePopup.MessagePopup(GetLoginErrorMessage(temp), "Warning"));
             }
 
             return TokenItem;
@@ -190,6 +191,31 @@
             return resetObj;
         }
 
+        /// <summary>
+        /// Picks the text for the failed-login popup. A token response that carries a non-blank
+        /// "error_description" supplies its own text; anything else falls back to wrong credentials.
+        /// </summary>
+        static string GetLoginErrorMessage(string response)
+        {
+            const string defaultMessage = "Incorrect Username Or Password";
+
+            try
+            {
+                JObject json = JObject.Parse(response);
+                string description = (string)json["error_description"];
+
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return defaultMessage;
+        }
+
         public string RegenerateToken(string url)
         {
             // .Result blocks the calling thread until the request finishes, and a failure surfaces
